On the route sheet edit page, a single movement cannot be moved between the available and assigned grids directly from its row: the grid only offers selecting it, and the move is a separate step. That is slow when assigning movements one at a time.

Double-clicking a row in either grid should send just that movement to the end of the other grid's list. Any other rows already selected must stay selected and stay where they are, and the moved row must not remain selected. Moving through the selection keeps working as it does today.

Both grids come from one builder, `BuildMovimientosGrid`, and everything specific to a side arrives as a list or a delegate. Among those delegates, the only thing a row can do is change the selection: the caller hands over a selected test, a toggle and finally `captureGrid`. Nothing the builder receives says "this row goes to the other side". So the need is not a broken calculation but a missing path from a row gesture to the two lists, and as long as the builder has no such path, a single movement must go through the selection first.

The natural place to add it is the same seam. I give the builder one more delegate, `moveItem`, which takes the movement and returns a `Task`, and connect it to the data grid's `RowDoubleClick` callback. Each caller then states its own direction: the available grid passes `disponibles` as the source and `asignados` as the target, and the assigned grid passes them the other way round. The builder still knows nothing about which side it is drawing, which is the whole point of its current shape.

One tempting shortcut is to put the double-clicked movement into the selection and run the existing move of the selection. I reject it because it would either carry along every other row the user has marked or force me to save and restore the selection around the call. A double click is about one row. I also prefer one `MoverMovimiento` with source and target parameters over a pair of mirrored methods, since the two directions differ only in which list loses the item and which one gains it.

Suppose `disponibles` holds movements with ids 4, 7 and 9, `asignados` is empty, and 4 and 7 are selected. Under the present lines a double click on 7 moves nothing, because the grid is given no double-click callback; at most the two clicks inside it change the selection. Under the new lines `disponibles` becomes 4 and 9, `asignados` becomes 7, and only 4 is still selected. Double-clicking 7 in the assigned grid afterwards puts it back at the end, so `disponibles` reads 4, 9, 7.

The selection needs care. A browser raises two click events before the double click, and the grid probably toggles the row on each of them, so I cannot assume whether the movement is selected when the handler runs. Filtering its `Id` out of both selections gives the same result in either case. Building new lists there, with an empty list when a selection is null, also means the grid gets a fresh `Value` reference and never a null one from this path.

The other edge is a repeated event. If a second double click for movement 7 arrives before the screen has caught up, `origen.Remove(item)` returns false and the method stops before adding anything, so the target cannot end up with 7 twice. A double click on the checkbox cell probably bubbles to the row and moves it too; I accept that, because the same gesture in the other grid undoes it.

Both lists change in place, so the grids must be told to read them again, and I reload each behind a null check just as the handler directly above does. Inside the builder, the `Columns` fragment uses numbers up to 71, so the new attribute takes 72 and the reference capture moves to 73, staying after every attribute. The builder's summary lists what the caller supplies, so it has to mention the move as well.

A test can render `EditHojaRuta` with `HojaRutaId` set to 2, as existing tests do, and double-click a row in each grid. It should pin down that exactly one movement changes sides, that it lands last in the other list, that a different selected row stays selected and in place, and that the moved one is no longer selected. Raising the callback twice for the same movement should still leave it in the target only once.

@@ -270,6 +270,7 @@
                         BuildDisponiblesHeader,
                         item => selectedDisponibles?.Contains(item) ?? false,
                         ToggleDisponibleSelection,
+                        item => MoverMovimiento(item, disponibles, asignados),
                         grid => gridDisponibles = grid);
                 }));
                 gridsRow.CloseComponent();
@@ -320,6 +321,7 @@
                         BuildAsignadosHeader,
                         item => selectedAsignados?.Contains(item) ?? false,
                         ToggleAsignadoSelection,
+                        item => MoverMovimiento(item, asignados, disponibles),
                         grid => gridAsignados = grid);
                 }));
                 gridsRow.CloseComponent();
@@ -361,9 +363,9 @@
 
         /// <summary>
         /// Builds one movement grid. The caller supplies the data list, the current selection and
-        /// its setter, the header checkbox, the per-row selected test and toggle, and a callback
-        /// that stores the grid reference. This keeps the selection logic outside the grid so the
-        /// two grids don't share state.
+        /// its setter, the header checkbox, the per-row selected test and toggle, the move run when
+        /// a row is double-clicked, and a callback that stores the grid reference. This keeps the
+        /// selection logic outside the grid so the two grids don't share state.
         /// </summary>
         private void BuildMovimientosGrid(
             RenderTreeBuilder builder,
@@ -373,6 +375,7 @@
             RenderFragment headerTemplate,
             Func<MovimientoShuttleDto, bool> isSelected,
             Action<MovimientoShuttleDto, bool> toggleSelection,
+            Func<MovimientoShuttleDto, Task> moveItem,
             Action<RadzenDataGrid<MovimientoShuttleDto>> captureGrid)
         {
             builder.OpenComponent<RadzenDataGrid<MovimientoShuttleDto>>(0);
@@ -487,10 +490,13 @@
                 columns.AddAttribute(71, "Title", L.T("hojasRuta.cliente"));
                 columns.CloseComponent();
             }));
+            // Double-clicking a row sends only that movement to the other grid, whatever else is
+            // selected.
+            builder.AddAttribute(72, "RowDoubleClick", EventCallback.Factory.Create<DataGridRowMouseEventArgs<MovimientoShuttleDto>>(this, args => moveItem(args.Data)));
             // Registered after all attributes, as the builder requires. It hands the grid instance
             // to captureGrid, which stores it in gridDisponibles or gridAsignados for later Reload
             // calls.
-            builder.AddComponentReferenceCapture(72, component => captureGrid((RadzenDataGrid<MovimientoShuttleDto>)component));
+            builder.AddComponentReferenceCapture(73, component => captureGrid((RadzenDataGrid<MovimientoShuttleDto>)component));
             builder.CloseComponent();
         }
 
@@ -727,6 +733,35 @@
         }
 
         /// <summary>
+        /// Moves one double-clicked movement from origen to the end of destino. Other selected
+        /// rows stay selected and are not moved.
+        /// </summary>
+        private async Task MoverMovimiento(
+            MovimientoShuttleDto item,
+            List<MovimientoShuttleDto> origen,
+            List<MovimientoShuttleDto> destino)
+        {
+            // A repeated event for a row that has already moved must not add it twice.
+            if (!origen.Remove(item)) return;
+            destino.Add(item);
+
+            // The clicks that make up the double click may have left the row selected, so it is
+            // dropped from both selections.
+            selectedDisponibles = selectedDisponibles?.Where(x => x.Id != item.Id).ToList() ?? new List<MovimientoShuttleDto>();
+            selectedAsignados = selectedAsignados?.Where(x => x.Id != item.Id).ToList() ?? new List<MovimientoShuttleDto>();
+
+            // Forzar actualización de los grids
+            if (gridDisponibles != null)
+            {
+                await gridDisponibles.Reload();
+            }
+            if (gridAsignados != null)
+            {
+                await gridAsignados.Reload();
+            }
+        }
+
+        /// <summary>
         /// Runs as the template form's Submit callback.
         /// </summary>
         private async Task FormSubmit()
